The runner's command and reflection code says the same things several times over. The public-instance binding is written out in four places. Joining the middle words of a command into a name is repeated for axis, click and inspect. Inspect builds its field lines and its property lines with the same expression twice, and the field listing in Inspect and in Format is two copies of one lookup. Click also carries a found/target pair that it only needs in order to call one method.

I'd like each of these stated once, so later changes to what counts as a public member, how names are joined or how members are listed land everywhere together. Every command, message, exception and printed text must stay exactly as it is today.

The runner has two reflective paths. Click looks for a public parameterless method on a named active object. Inspect dumps a named object's public fields and engine properties, and Format expands plain classes one level deep. Both paths were written out longhand. `BindingFlags.Public | BindingFlags.Instance` appears in Click's `GetMethod`, in Inspect's `GetFields` and `GetProperties`, and in the last branch of Format. The rule "public instance members, inherited ones included" is really a single decision, so it should be stated once. I plan to add a private constant for it next to the other static state and use that constant in all four places.

Execute has a similar repetition. The axis and click commands both call `string.Join(" ", words, 1, words.Length - 2)` to gather everything between the command word and the last word. The inspect command calls `string.Join(" ", words, 1, words.Length - 1)` to gather everything after the command word. These are the same operation with a different number of trailing words left off. I will write one small helper that takes the words and that trailing count and returns `string.Join(" ", words, 1, words.Length - 1 - trailing)`. With a count of 1 it reproduces the axis and click form, and with 0 it reproduces the inspect form.

I want to check that the helper changes no result, including the error cases. For "click Start Button Begin" the words are click, Start, Button and Begin. The present code joins 2 words from index 1, which gives "Start Button", and the method is "Begin". The helper with trailing 1 computes 4 − 1 − 1 = 2 and gives the same string. For "inspect Main Camera" the present code joins 3 − 1 = 2 words, which gives "Main Camera". The helper with trailing 0 also joins 2. A bare "axis" makes the present code call Join with a count of −1, and `string.Join` throws ArgumentOutOfRangeException. The helper computes 1 − 1 − 1 = −1 and throws the same way. A bare "click" behaves the same. A two-word "click Begin" joins zero words into an empty name today, and the helper still does so. Inside `Input.SetAxis(...)` the name is still evaluated before the float is parsed, so the order in which a malformed line fails is also unchanged.

I am leaving the last-word index `words[words.Length - 1]` as it is. It is a plain array access, and hiding it behind a helper would save nothing. The key and button cases stay untouched too. They only share a trailing `Frames(1)`, which is already as short as it can be.

Click carries state it does not need. It declares `found` and `target` as nulls and loops over the components. When a component has the method, it stores both values and breaks. After the loop it tests `found == null` again to decide between printing the message and calling `found.Invoke(target, null)`. The same logic reads more directly if the method is invoked inside the loop and the function returns there. If the loop ends without a call, or `GameObject.Find` returned null, execution falls through to the existing "No active object … with a public …()" line. The first matching component in `GetComponents` order is still the one invoked. The message text is the same, and an exception thrown by the invoked method still propagates out of `Invoke` as before. The explanatory comment above the body stays true word for word.

I considered folding `GameObject.Find` and the "No active object" prefix into a shared lookup used by both Click and Inspect. The two failure messages differ, though: Click adds " with a public M()" and writes to the console, while Inspect ends the message with a newline and returns it. Inspect also needs the GameObject itself for its header line. A shared helper would have to return the object and leave the message to each caller, which would save one call and add an indirection. I am keeping both Find calls where they are.

Inspect appends its field lines and its property lines with the same shape: four spaces, the name, " = ", `Format(value, true)` and a newline. I will give that shape one home, a small function that takes a member name and a value. Both loops will then append its result. The property filter stays exactly as it is: `CanWrite`, the name check and the assembly check, together with the comment explaining it.

The field lookup is the other shared piece. Inspect enumerates `GetFields` on a component's type and reads each value. Format's final branch does the same thing on any plain object and then renders each field as "name=value" with `deep` false. I will write one function that yields each public instance field of an object as a named tuple of its name and current value, in the order reflection returns them. Inspect will loop over that for the component, and Format will select over it for the value. The file already relies on `using System.Linq` and modern C# such as `out string before` and `Enum.Parse<KeyCode>`, so a `Select` into a value tuple fits its style and needs no new import.

Evaluation order needs a check here because these are reflective reads. Today Format's `Select` is lazy inside `string.Join`, so each field is read just before it is formatted. The new function returns a lazy `Select` as well, so `GetValue` is still called once per field, in the order reflection lists them, and interleaved with formatting exactly as now. In Inspect the old `foreach` over `FieldInfo` read each value inside the loop body. The new `foreach` over the lazy sequence reads each value as it advances, which gives the same sequence of reads.

Take a concrete case. Suppose a component holds a public field `cooldown` whose value is a plain class with public fields `duration` 1.5 and `running` false. Today Inspect prints "    cooldown = {duration=1.5, running=False}". The outer line comes from the field loop with `Format(..., true)`. The braces come from Format's final branch, where the float goes through the IFormattable branch with invariant culture and the bool goes through `ToString`. After the change the outer line comes from the shared line function and the inner pairs come from the shared field listing. Both still pass the same `deep` values, so the text is identical character for character.

Format's other branches are untouched. That covers the destroyed-object check that must come before the null test, the ModifiableVariable unwrapping, the IFormattable branch, the string-before-IEnumerable ordering and the depth rule for list items. Its final comment, "its public fields, one level down", remains accurate, because the new listing returns exactly the public instance fields and the recursion still passes false. The comment in Inspect about engine components keeping their settings in properties also stays correct.

Where everything goes: the constant sits beside `screen`. The name-joining helper sits just before Click, next to the commands that use it. The line function and the field listing sit just before Format, which makes them easy to find from both Inspect and Format. None of these are public. Load, Execute and Inspect keep their signatures, and the program's entry point and the tests call only Load and Execute, so nothing outside this class has to change.

A test should pin down the cases that depend on the name joining. "inspect" on a name with a space should still find the object, and "click" on a two-word object name should still call the method. A malformed "axis" or "click" line with no arguments should keep throwing, and a click on a missing object or method should still print the "No active object" message. An inspection of a component that has a nested plain-class field should keep producing the same braces-and-pairs text, and the engine-property lines should keep their current order after the field lines.

After this refactor, a change to which members the runner considers public, to how a multi-word name is read from a command, or to how a member line is laid out happens in one place instead of two, three or four.

@@ -34,6 +34,12 @@
         /// </summary>
         static Dictionary<Text, string> screen = new Dictionary<Text, string>();
 
+        /// <summary>
+        /// What every reflective lookup here sees: public instance members, inherited ones
+        /// included.
+        /// </summary>
+        const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         public static void Load(string scene)
         {
             // The screen record is cleared along with the Stage, so texts from an earlier scene
@@ -99,7 +105,7 @@
                     // The last word is the value and everything between is the axis name, so "axis
                     // Mouse X 0.5" sets "Mouse X" to 0.5. Invariant culture makes "0.5" parse the
                     // same under any locale.
-                    Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+                    Input.SetAxis(JoinName(words, 1), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
                     break;
                 case "key":
                     // The key name must match a KeyCode member, case included. One frame then runs
@@ -112,15 +118,24 @@
                     Frames(1);
                     break;
                 case "click":
-                    Click(string.Join(" ", words, 1, words.Length - 2), words[words.Length - 1]);
+                    Click(JoinName(words, 1), words[words.Length - 1]);
                     break;
                 case "inspect":
-                    Console.Write(Inspect(string.Join(" ", words, 1, words.Length - 1)));
+                    Console.Write(Inspect(JoinName(words, 0)));
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0] + " (frames, axis, key, button, click, inspect)");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the words after the command into one name, leaving off the given number of words
+        /// at the end, so names with spaces such as "Mouse X" come through whole.
+        /// </summary>
+        static string JoinName(string[] words, int trailing)
+        {
+            return string.Join(" ", words, 1, words.Length - 1 - trailing);
         }
 
         /// <summary>
@@ -133,26 +148,19 @@
             // public, parameterless instance method of that name, inherited ones included, is the
             // one called.
             GameObject gameObject = GameObject.Find(objectName);
-            MethodInfo found = null;
-            Component target = null;
             if (gameObject != null)
             {
                 foreach (Component component in gameObject.GetComponents<Component>())
                 {
-                    found = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+                    MethodInfo found = component.GetType().GetMethod(method, PublicInstance, Type.EmptyTypes);
                     if (found != null)
                     {
-                        target = component;
-                        break;
+                        found.Invoke(component, null);
+                        return;
                     }
                 }
             }
-            if (found == null)
-            {
-                Console.WriteLine("No active object " + objectName + " with a public " + method + "()");
-                return;
-            }
-            found.Invoke(target, null);
+            Console.WriteLine("No active object " + objectName + " with a public " + method + "()");
         }
 
         public static string Inspect(string objectName)
@@ -171,23 +179,40 @@
                     continue;
                 }
                 text += "  " + component.GetType().Name + "\n";
-                foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    text += "    " + field.Name + " = " + Format(field.GetValue(component), true) + "\n";
+                foreach ((string Name, object Value) field in Fields(component))
+                {
+                    text += Entry(field.Name, field.Value);
                 }
                 // The engine's own components keep their settings, such as enabled, in properties.
-                foreach (PropertyInfo property in component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo property in component.GetType().GetProperties(PublicInstance))
                 {
                     // Lists only writable properties declared in the engine's own assembly, such
                     // as a Rigidbody's useGravity. The name property is skipped because the header
                     // already shows it.
                     if (property.CanWrite && property.Name != "name" && property.DeclaringType.Assembly == typeof(Component).Assembly)
                     {
-                        text += "    " + property.Name + " = " + Format(property.GetValue(component), true) + "\n";
+                        text += Entry(property.Name, property.GetValue(component));
                     }
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// One line of an inspection: a member's name and its value formatted at the top level.
+        /// </summary>
+        static string Entry(string name, object value)
+        {
+            return "    " + name + " = " + Format(value, true) + "\n";
+        }
+
+        /// <summary>
+        /// The public instance fields of an object, inherited ones included, each with its current
+        /// value, read lazily in the order reflection lists them.
+        /// </summary>
+        static IEnumerable<(string Name, object Value)> Fields(object owner)
+        {
+            return owner.GetType().GetFields(PublicInstance).Select(f => (f.Name, f.GetValue(owner)));
         }
 
         static string Format(object value, bool deep)
@@ -232,8 +257,7 @@
                 return value.GetType().Name;
             }
             // A plain serialisable class, such as a timer: its public fields, one level down.
-            return "{" + string.Join(", ", value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Select(f => f.Name + "=" + Format(f.GetValue(value), false))) + "}";
+            return "{" + string.Join(", ", Fields(value).Select(f => f.Name + "=" + Format(f.Value, false))) + "}";
         }
     }
 }
